The pause panel's press highlight goes wrong as soon as more than one finger is on the screen. Pressing a second button leaves the first one dark after both fingers lift, and lifting an unrelated finger brightens a button that is still held. Disabling the menu mid-press also leaves a button dark. Each button should stay dark exactly while a finger that went down on it is still down, and return to normal if the menu is disabled. Also describe each button's position and press behaviour in one place, since layout, edge smoothing and highlighting each list them separately. The name field still does not darken.

The highlight today rests on a single field, activeSpline. OnFingerDownEvent darkens the button under the finger and stores its spline there; OnFingerUpEvent restores whatever the field holds and sets it to null. Both handlers receive a fingerIndex, and neither looks at it. That is the cause of the trouble: the panel remembers one pressed button for the whole screen, while the gestures arrive per finger.

Take finger 0 going down on continue and finger 1 going down on main menu. Under the present lines both buttons get the dark fills, 15/255 and 30/255, but activeSpline ends up as mainMenuButton because the second press overwrites the first. When finger 1 lifts, main menu goes back to 50/255 and 15/255 and the field becomes null. When finger 0 lifts, the null check fails and nothing happens, so continue stays dark until somebody presses and releases it again.

The opposite fault needs only a resting finger. Finger 0 holds continue, and finger 1 touches an empty part of the screen and lifts. The press by finger 1 matches no collider, so activeSpline is still continueButton, and the lift of finger 1 restores it while finger 0 is still holding it. The summary above the handler says as much: it restores on any finger lift. With one finger that is harmless, with two it is wrong.

The third gap is in OnDisable, which unsubscribes from the finger events. If the component is disabled while a button is held, the matching lift never reaches this class, and the button is still dark when the menu is enabled again. Whoever stops listening for the lift has to do the restoring, so OnDisable is the right place for it.

I want the record to be keyed by finger: a dictionary from finger index to the button that finger went down on. A down event adds an entry, and an up event takes out only the entry for its own finger. For the first example the record holds 0 with continue and 1 with main menu. Lifting finger 1 restores main menu, lifting finger 0 restores continue, and the order of the lifts does not matter. In the second example finger 1 has no entry, so its lift changes nothing.

Two fingers may also land on the same button. If the first lift restored the fill straight away, the button would look released while still held. So after taking an entry out I check whether the same button is still among the remaining values, and only repaint when it is not. The down handler makes the matching check and paints only when no other finger already holds the button, which saves a needless mesh refresh.

I considered simply restoring the old activeSpline before overwriting it on a second press. That cures the stuck button but darkens only the latest press, so a button that is still held would look idle, and an unrelated lift would still clear the highlight. A press counter on each button would handle shared presses, but a lift event still has to say which button it belongs to, and only the finger index tells me that. The dictionary answers both questions with one structure.

There is one case of bad bookkeeping to guard against: a finger going down again although its earlier lift was never delivered. Writing the new entry over the old one would bring back the stuck button in a different form. The down handler therefore first releases whatever is recorded for that index, even when the new press hits no button at all. I rely on the gesture library using the same index for the down and the up of one touch, which is probably what the parameter means and is worth confirming on a device.

The highlight needs to go from the object that was hit to the button it belongs to. Today that is three copies of the same branch, each with its own fill values, and the same splines are listed again in InitAntiAliasing and once more in InitScales. Rather than add a further list, I describe each button once, with its spline, its collider, its vertical offset and whether it darkens, and let the press, smoothing and layout code all walk that table.

The layout has to come out identical. The offsets are 0 for continue, -55 for level select, -110 for main menu and 170 for the name field, each multiplied by settings.scale, with z at -0.001. At a scale of 2 that gives 0, -110, -220 and 340 under the present lines and the same under the new ones. The layout step still skips a button whose spline is not assigned, as its null checks do today, and the scale is still multiplied in once per button. The table has to exist before InitScales runs, so it is built just ahead of it in Start.

The name field is in the table because it takes part in layout and smoothing, but it is marked as not darkening. The present press handler ignores it, and I keep that on purpose. The normal fill that a lift restores is written for the three menu buttons, and nothing here says that the name field has the same resting colours. Darkening it and then restoring the wrong fill would be a new fault. If someone wants feedback there later, its resting colours need settling first.

Disabling can also happen because the scene is being torn down, and the splines may then already be destroyed. The paint helper therefore returns early when the spline compares equal to null, which in Unity covers destroyed objects too. Smoothing keeps its current expectation that all four splines are assigned. It now sets the width and refreshes one button at a time instead of in two passes, which should give the same meshes since each call concerns only its own spline.

Outside this class, the graphics menu script reads and sets pauseActivate and calls LevelSelectButtonAction, and the play scene test takes the four collider objects straight from their public fields. None of those names or types change, so the table is filled from the existing inspector fields instead of replacing them. That also leaves the references already assigned in scenes valid. The new types and fields are private, and the header comment, which describes the old highlight rule, has to follow the new one.

Tests should drive the two handlers with explicit finger indices. The cases worth pinning are two fingers on two buttons lifted in either order, two fingers on one button where only the last lift restores it, a lift by a finger that pressed nothing, a repeated down without an up, and disabling during a press. A single press and release should still go from 15/255 and 30/255 back to 50/255 and 15/255, and a press on the name field should leave every fill alone.

@@ -2,11 +2,13 @@
  * Runs the in-game pause panel, a tap-driven menu that resumes play, leaves for a menu scene, or
  * renames the edited level through the on-screen keyboard. Setting pauseActivate moves the panel
  * into or out of view, pauses or restarts the music and sets the Android back-button state. Taps
- * are resolved by a raycast from the object camera; finger down darkens a button and finger up
- * restores whichever one was darkened. While the keyboard is open, Update caps its text at 20
+ * are resolved by a raycast from the object camera; finger down darkens a button, which stays dark
+ * until every finger that went down on it is lifted. InitButtons describes each button once for
+ * layout, smoothing and highlighting. While the keyboard is open, Update caps its text at 20
  * characters and mirrors it into the name label. When the keyboard is done, it stores and saves
  * the name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayPausedMenu : MonoBehaviour {
@@ -15,7 +17,6 @@
 	public RageSpline continueButton;
 	public RageSpline levelSelectButton;
 	public RageSpline mainMenuButton;
-	RageSpline activeSpline;
 	public TextMesh continueText;
 	public TextMesh levelSelectText;
 	public TextMesh mainMenuText;
@@ -37,6 +38,37 @@
 	private Vector3 disactivePosition;
 	
 	/// <summary>
+	/// One button of the panel: the spline it draws, the object that presses hit and its height
+	/// above the panel centre before scaling.
+	/// </summary>
+	private class PanelButton {
+		public readonly RageSpline spline;
+		public readonly GameObject collider;
+		public readonly float offsetY;
+		public readonly bool darkensOnPress;
+		
+		public PanelButton(RageSpline _spline, GameObject _collider, float _offsetY, bool _darkensOnPress) {
+			spline = _spline;
+			collider = _collider;
+			offsetY = _offsetY;
+			darkensOnPress = _darkensOnPress;
+		}
+	}
+	
+	private static readonly Color normalFill1 = new Color(50/(float)255,50/(float)255,50/(float)255);
+	private static readonly Color normalFill2 = new Color(15/(float)255,15/(float)255,15/(float)255);
+	private static readonly Color pressedFill1 = new Color(15/(float)255,15/(float)255,15/(float)255);
+	private static readonly Color pressedFill2 = new Color(30/(float)255,30/(float)255,30/(float)255);
+	
+	private PanelButton[] panelButtons;
+	
+	/// <summary>
+	/// The button each finger went down on, by finger index. Fingers that hit no darkening button
+	/// have no entry.
+	/// </summary>
+	private readonly Dictionary<int, PanelButton> buttonByFinger = new Dictionary<int, PanelButton>();
+	
+	/// <summary>
 	/// The flag is set before InitPositions runs, because InitPositions reads it to decide where to
 	/// place the panel.
 	/// </summary>
@@ -69,6 +101,7 @@
 		// Parks the panel two screen heights below the screen while it is hidden.
 		disactivePosition = new Vector3(Screen.width/2f, -2f* Screen.height, -14.5f);
 		
+		InitButtons();
 		InitScales();
 		InitPositions();
 		InitText();
@@ -76,16 +109,21 @@
 		InitLevelIndicator();
 		InitAntiAliasing();
 	}
+	void InitButtons(){
+		// Buttons stack downward in steps of 55 units, with the name field 170 units above. The
+		// name field does not darken, because the normal fill belongs to the three menu buttons.
+		panelButtons = new PanelButton[] {
+			new PanelButton(continueButton, continueCollider, 0, true),
+			new PanelButton(levelSelectButton, levelSelectCollider, -55, true),
+			new PanelButton(mainMenuButton, mainMenuCollider, -110, true),
+			new PanelButton(inputLevelNameButton, inputLevelNameCollider, 170, false)
+		};
+	}
 	void InitAntiAliasing(){
-		continueButton.SetAntialiasingWidth(0.5f*settings.scale);
-		levelSelectButton.SetAntialiasingWidth(0.5f*settings.scale);
-		mainMenuButton.SetAntialiasingWidth(0.5f*settings.scale);
-		inputLevelNameButton.SetAntialiasingWidth(0.5f*settings.scale);
-		
-		continueButton.RefreshMesh();
-		levelSelectButton.RefreshMesh();
-		mainMenuButton.RefreshMesh();
-		inputLevelNameButton.RefreshMesh();
+		foreach (PanelButton button in panelButtons) {
+			button.spline.SetAntialiasingWidth(0.5f*settings.scale);
+			button.spline.RefreshMesh();
+		}
 	}
 	
 	/// <summary>
@@ -101,6 +139,8 @@
 		FingerGestures.OnFingerDown -= OnFingerDownEvent;
 		FingerGestures.OnFingerUp -= OnFingerUpEvent;
 		tapRecognizer.OnTap -= OnTapEvent;
+		// The lifts of fingers that are still down will not arrive any more.
+		ReleaseAllFingers();
 	}
 	void StopMusic(bool _value){
         if (_value)
@@ -113,44 +153,64 @@
 		else settings.backButtonState = Settings.AndroidBackButtonState.NONE;
 	}
 	/// <summary>
-	/// Darkens the pressed button's fill and remembers that button so OnFingerUpEvent can restore
-	/// it. Presses outside the three buttons change nothing.
+	/// Darkens the pressed button's fill and records the button under this finger, so the lift of
+	/// the same finger can restore it. Presses outside the three menu buttons darken nothing.
 	/// </summary>
 	void OnFingerDownEvent(int fingerIndex, Vector2 fingerPos) {
-		GameObject pressedButton = PickObject (fingerPos);
-		if (pressedButton != null && pressedButton == continueCollider) {
-			continueButton.SetFillColor1(new Color(15/(float)255,15/(float)255,15/(float)255));
-			continueButton.SetFillColor2(new Color(30/(float)255,30/(float)255,30/(float)255));
-			
-			continueButton.RefreshMesh(false, false, false);
-			activeSpline = continueButton;
-		}
-		if (pressedButton != null && pressedButton == mainMenuCollider) {
-			mainMenuButton.SetFillColor1(new Color(15/(float)255,15/(float)255,15/(float)255));
-			mainMenuButton.SetFillColor2(new Color(30/(float)255,30/(float)255,30/(float)255));
-			
-			mainMenuButton.RefreshMesh(false, false, false);
-			activeSpline = mainMenuButton;
-		}
-		if (pressedButton != null && pressedButton == levelSelectCollider) {
-			levelSelectButton.SetFillColor1(new Color(15/(float)255,15/(float)255,15/(float)255));
-			levelSelectButton.SetFillColor2(new Color(30/(float)255,30/(float)255,30/(float)255));
-			
-			levelSelectButton.RefreshMesh(false, false, false);
-			activeSpline = levelSelectButton;
-		}
-	}
-	
-	/// <summary>
-	/// Restores the normal fill on any finger lift, wherever the finger ends up.
+		// An entry that is still here belongs to a press whose lift never arrived.
+		ReleaseFinger(fingerIndex);
+		
+		PanelButton button = FindButton(PickObject (fingerPos));
+		if (button == null || !button.darkensOnPress) return;
+		
+		// A button held by another finger is dark already.
+		if (!buttonByFinger.ContainsValue(button))
+			PaintButton(button, pressedFill1, pressedFill2);
+		buttonByFinger[fingerIndex] = button;
+	}
+	
+	/// <summary>
+	/// Lets go of the button this finger went down on, wherever the finger ends up.
 	/// </summary>
 	void OnFingerUpEvent(int fingerIndex, Vector2 fingerPos, float timeHeldDown) {
-		if (activeSpline != null) {
-			activeSpline.SetFillColor1(new Color(50/(float)255,50/(float)255,50/(float)255));
-			activeSpline.SetFillColor2(new Color(15/(float)255,15/(float)255,15/(float)255));
-			activeSpline.RefreshMesh(false, false, false);
-			activeSpline = null;
-		}
+		ReleaseFinger(fingerIndex);
+	}
+	
+	/// <summary>
+	/// Forgets the finger's press and restores the normal fill once no other finger holds the
+	/// same button.
+	/// </summary>
+	void ReleaseFinger(int fingerIndex) {
+		PanelButton button;
+		if (!buttonByFinger.TryGetValue(fingerIndex, out button)) return;
+		
+		buttonByFinger.Remove(fingerIndex);
+		if (!buttonByFinger.ContainsValue(button))
+			PaintButton(button, normalFill1, normalFill2);
+	}
+	void ReleaseAllFingers() {
+		foreach (PanelButton button in buttonByFinger.Values) {
+			PaintButton(button, normalFill1, normalFill2);
+		}
+		buttonByFinger.Clear();
+	}
+	
+	void PaintButton(PanelButton button, Color fill1, Color fill2) {
+		// The spline may already be destroyed when the menu is disabled by a scene change.
+		if (button.spline == null) return;
+		
+		button.spline.SetFillColor1(fill1);
+		button.spline.SetFillColor2(fill2);
+		button.spline.RefreshMesh(false, false, false);
+	}
+	
+	PanelButton FindButton(GameObject hitObject) {
+		if (hitObject == null) return null;
+		
+		foreach (PanelButton button in panelButtons) {
+			if (button.collider == hitObject) return button;
+		}
+		return null;
 	}
 	
 	void Update () {
@@ -189,23 +249,11 @@
 			background.transform.localScale = new Vector3((float)Screen.width / settings.iphoneDefaultWidth * 1,
 				(float)Screen.height / settings.iphoneDefaultHeight * 1, 1);
 		}
-		if (continueButton != null) {
-			continueButton.transform.localPosition = new Vector3(0, 0, -0.001f);
-			continueButton.transform.localScale *= settings.scale;
-		}
-		if (levelSelectButton != null) {
-			// Buttons stack downward in steps of 55 scaled units, with the name field 170 units
-			// above.
-			levelSelectButton.transform.localPosition = new Vector3(0, -55*settings.scale, -0.001f);
-			levelSelectButton.transform.localScale *= settings.scale;
-		}
-		if (mainMenuButton != null) {
-			mainMenuButton.transform.localPosition = new Vector3(0, -110*settings.scale, -0.001f);
-			mainMenuButton.transform.localScale *= settings.scale;
-		}
-		if (inputLevelNameButton != null) {
-			inputLevelNameButton.transform.localPosition = new Vector3(0, 170*settings.scale, -0.001f);
-			inputLevelNameButton.transform.localScale *= settings.scale;
+		foreach (PanelButton button in panelButtons) {
+			if (button.spline != null) {
+				button.spline.transform.localPosition = new Vector3(0, button.offsetY*settings.scale, -0.001f);
+				button.spline.transform.localScale *= settings.scale;
+			}
 		}
 	}
 	void InitInputNameField(){
